A filter panel built from a table with many columns becomes a long stack of items, and the only way to shorten it is simple-only mode. Let the host control pass a piece of text so that only items whose display name contains every typed word stay shown, ignoring case and Czech accents, and learn how many items remain. Empty text shows everything again. The search must combine with simple-only mode, cover items built later, and never drop conditions of hidden items. An item that becomes simple after being collapsed should also reappear, which today it does not.

The panel has exactly one way to shorten itself, which is ZobrazFiltr. It stores the pouzeDoSimplu flag and walks the children of spZaklad, and for each item whose DoSimplu is false it sets Visibility to Collapsed or Visible. That is a fixed choice between two lists. A user who wants one particular column out of forty has to scroll for it, and simple-only mode only helps if that column happens to be marked simple. What is missing is a way to narrow the stack by what the user is looking for.

The natural thing to match on is the display name, because that is the text a user reads. SestavFiltr receives those names in publicNames, and it adds each finished item to spZaklad right where the matching index is still at hand. I would rather remember the name there than ask the item for its label text. The item probably keeps that text somewhere, but I would have to check how, and the panel already holds the value. A dictionary keyed by the item fits, because items are UI elements compared by reference and a second build simply adds more keys.

The difficult part is visibility, not matching. The present loop leaves an item alone when DoSimplu is true, and that is only safe while simple-only mode is the sole reason to hide something. Once a search can hide a simple item as well, some code has to bring it back. If the search had its own loop beside ZobrazFiltr, the two would overwrite each other: switching simple-only mode off would set every non-simple item to Visible, including those the search has just hidden.

So I want one rule that decides from the whole state: an item is shown when simple-only mode does not exclude it and its name contains all searched words. ZobrazFiltr then only stores its flag and reapplies that rule, and the search stores its text and does the same. The order in which the host calls the two no longer matters, because neither call depends on what the other left behind.

The same rule cures a flaw in the present loop. Take an item with DoSimplu false and call ZobrazFiltr(true): it becomes Collapsed. Now DoSimplu turns true. wi_DoSimpluChanged calls ZobrazFiltr(true) again, but the loop skips the item because DoSimplu is no longer false, so it stays Collapsed. Even a later ZobrazFiltr(false) skips it for the same reason. Under the new rule the first of those calls already makes it Visible, since simple-only mode excludes only non-simple items. This is a change a user can notice, so it belongs in the request and not in a side remark.

For the comparison I want "cislo" to find "Číslo faktury", since people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, but the choice of culture matters. Under Czech rules "č" is a letter of its own and "ch" sorts as a single unit, so a Czech comparer may refuse "c" against "č" or fail to find "c" inside "ch". The invariant culture treats the caron as a mark on the base letter, which is what a search box needs. It also makes the outcome independent of the machine's regional settings.

Splitting the text on white space and requiring every word is a small addition that pays off with long column names. Take three items named "Číslo faktury", "Datum splatnosti" and "Poznámka", all visible. Today the host has no call that leaves only the first. With the search, "fakt cis" splits into two words, both are found in "Číslo faktury", neither other name has both, and the call returns 1. A plain substring test on the whole text would find nothing there, because the words stand in the other order.

Now combine the two modes. Suppose "Poznámka" has DoSimplu false and the other two are simple. After ZobrazFiltr(true), a search for "pozn" shows nothing and returns 0, because simple-only mode still excludes that item. Calling ZobrazFiltr(false) then reveals "Poznámka" alone, since the search is still in force. Returning the number of items actually shown, not the number of name matches, lets the host say that nothing is displayed without inspecting the stack itself.

Empty input needs no special branch. Null becomes an empty string, and an empty or blank text splits into no words, so the requirement that all words be found holds for every name. A name that is itself null can match only when no words are searched, and it has to be tested before the comparison, because IndexOf does not accept a null source. Items without a recorded name fall into the same case.

SestavFiltr appends items, and its comment says that building switches simple-only mode off. For the search I choose the opposite: it stays. The text most likely sits in a box that the host owns, and clearing it silently inside the panel would leave that box showing a word that no longer applies. Each new item therefore goes through the rule as soon as it is added, but only when a search is in force, so a build without a search leaves the visibility of its items untouched, as it does now. A read-only property gives the host the current text if it needs to synchronise.

Hidden items must keep counting. VratPodminkyFiltru loops over all children of spZaklad, and I leave it that way: the search is a way to find an item, and it would be dangerous if typing a word changed which rows the filter returns. Keeping items with a filled-in condition always on screen is an alternative, but finding out whether an item has one means asking it for its conditions with the additional parameters, which is too much work for a display question. A comment at the loop should record that collapsed items are included on purpose.

Existing callers are not disturbed. The host creates the panel, subscribes to ValueChanged, passes chckSimpleFilter.Checked to ZobrazFiltr and hands stored conditions to NastavPodminkyFiltru. ZobrazFiltr keeps its signature and returns nothing, and the search raises no ValueChanged of its own, because the conditions do not change. One thing to check is whether an item ever collapses itself for its own reasons while being simple; the new rule would show it again. I think that is unlikely, since non-simple items already have their visibility set from here.

A few comments stop being true and have to follow. The one in wi_DoSimpluChanged claims that every item is already visible outside simple-only mode, which a search makes false. The guard itself remains right, because outside that mode DoSimplu plays no part in the rule. The summary of ZobrazFiltr, the description of the pouzeDoSimplu field and the header at the top also need to describe the two reasons an item can be hidden.

A test should build a panel with a few named columns and check the shown items and the returned count for an accent-free word, for two words in reversed order, for a word that matches nothing, and for null and blank text. It should apply the search and simple-only mode in both orders and expect the same result. It should turn DoSimplu on for a collapsed item and expect it to appear, build a further set while a search is active, and confirm that the combined SQL expression is the same before and after a search hides an item with a condition.

@@ -3,7 +3,9 @@
  * names, display names, types and optional mapping dictionaries. It joins the items' separate
  * conditions into one SQL expression and one readable Czech text, using and/or. Item ValueChanged
  * events are passed on as the panel's own event, except while conditions are being set or cleared
- * from code. A simple-only mode collapses items not marked DoSimplu. Once the panel is loaded,
+ * from code. A simple-only mode collapses items not marked DoSimplu, and a search by display name
+ * collapses items whose name lacks a searched word; an item is shown only when both allow it.
+ * Collapsed items still take part in the joined conditions. Once the panel is loaded,
  * every item's label column is set to one shared width, based on the widest label.
  */
 namespace CYVETO.XAMLControls.Filtr
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using static CYVETO.CYVETOFramework.CYVETODataCommunication;
@@ -111,7 +114,8 @@
         /// Appends items and does not clear earlier ones, so a second call adds a second set.
         /// publicNames and gridTypes are read by the same index as columnNames, so they need at
         /// least as many entries. Each mapping dictionary may be null. Building also switches
-        /// simple-only mode off.
+        /// simple-only mode off. A search set by HledejPolozky stays in force and is applied to the
+        /// new items as well.
         /// </summary>
         public void SestavFiltr(CYVETOFilterPanel.FilterTypeEnum filterType, string[] columnNames, string[] publicNames, Type[] gridTypes, Dictionary<string, object> _objectsForFilterTypeMapping, Dictionary<string, Type> _typesForFilterTypeMapping, Dictionary<string, string> _sqlColumnMapping, IDataSource objektProLoad_gridu, DataTable ownerGridDataSource)
         {
@@ -145,6 +149,9 @@
                         // Added only after SestavControl succeeds, so a column whose build throws
                         // never appears.
                         this.spZaklad.Children.Add(wi);
+                        this.nazvyPolozek[wi] = publicNames[i];
+                        // Without a search the new item keeps the visibility it was built with.
+                        if (this.hledanaSlova.Length > 0) this.nastavViditelnostPolozky(wi);
                     }
                 }
                 catch (Exception ex)
@@ -161,26 +168,82 @@
 
         private void wi_DoSimpluChanged(object sender, EventArgs e)
         {
-            // Only reapplies visibility when simple-only mode is on; otherwise every item is
-            // already visible.
+            // Only reapplies visibility when simple-only mode is on; otherwise DoSimplu plays no
+            // part in whether an item is shown.
             if (this.pouzeDoSimplu) this.ZobrazFiltr(this.pouzeDoSimplu);
         }
 
         /// <summary>
-        /// Only items with DoSimplu false are toggled. They collapse when pouzeDoSimplu is true and
-        /// show when it is false. DoSimplu items keep their current visibility.
+        /// Switches simple-only mode and reapplies the visibility of every item. Items with
+        /// DoSimplu false collapse when pouzeDoSimplu is true. A search set by HledejPolozky stays
+        /// in force, so items it excludes remain collapsed in either mode.
         /// </summary>
         public void ZobrazFiltr(bool pouzeDoSimplu)
         {
             this.pouzeDoSimplu = pouzeDoSimplu;
+            this.obnovViditelnostPolozek();
+        }
+
+        /// <summary>
+        /// Shows only items whose display name contains every word of the text, in any order,
+        /// ignoring case and accents. For example, "fakt cis" finds "Číslo faktury". Null, empty
+        /// or blank text ends the search. Simple-only mode stays as it is, and the conditions of
+        /// collapsed items are not touched.
+        /// </summary>
+        /// <param name="hledanyNazev">
+        /// The searched words, separated by white space.
+        /// </param>
+        /// <returns>
+        /// The number of items shown after the search and simple-only mode are both applied.
+        /// </returns>
+        public int HledejPolozky(string hledanyNazev)
+        {
+            this.hledanyNazev = hledanyNazev ?? "";
+            // A null separator array splits on any white space.
+            this.hledanaSlova = this.hledanyNazev.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.obnovViditelnostPolozek();
+        }
+
+        /// <summary>
+        /// Reapplies visibility to all items and returns how many of them are shown.
+        /// </summary>
+        private int obnovViditelnostPolozek()
+        {
+            int pocetZobrazenych = 0;
             foreach (UIElement element in spZaklad.Children)
             {
                 if (element is CYVETOWhereableItem)
                 {
-                    CYVETOWhereableItem wi = (CYVETOWhereableItem)element;
-                    if (wi.DoSimplu == false) wi.Visibility = pouzeDoSimplu ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
+                    if (this.nastavViditelnostPolozky((CYVETOWhereableItem)element)) pocetZobrazenych++;
+                }
+            }
+            return pocetZobrazenych;
+        }
+
+        /// <summary>
+        /// The only place that decides whether an item is shown: simple-only mode must not exclude
+        /// it and its name must match the search. Returns true when the item is shown.
+        /// </summary>
+        private bool nastavViditelnostPolozky(CYVETOWhereableItem wi)
+        {
+            bool skrytoSimplem = this.pouzeDoSimplu && wi.DoSimplu == false;
+            bool zobrazit = skrytoSimplem == false && this.odpovidaHledani(wi);
+            wi.Visibility = zobrazit ? Visibility.Visible : Visibility.Collapsed;
+            return zobrazit;
+        }
+
+        /// <summary>
+        /// True when the item's display name contains all searched words, or when there are none.
+        /// </summary>
+        private bool odpovidaHledani(CYVETOWhereableItem wi)
+        {
+            if (this.hledanaSlova.Length == 0) return true;
+            string nazev;
+            if (this.nazvyPolozek.TryGetValue(wi, out nazev) == false || nazev == null) return false;
+            // The invariant culture is used on purpose: Czech rules treat "č" and "ch" as letters
+            // of their own, so "c" would not find them.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            return this.hledanaSlova.All(slovo => porovnani.IndexOf(nazev, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -205,7 +268,8 @@
         public CYVETOWhereableItem.NH_VratPodminkyFiltru VratPodminkyFiltru(OperatorsAndOrEnum oper, CYVETODataProviderParameters additionalParams, CYVETOWhereableItem.VratPodminkyFiltruEnum vratPodminky, bool proUlozit)
         {
             // Starts with the panel's filter type and empty expressions; each item with a
-            // non-empty expression extends them.
+            // non-empty expression extends them. Collapsed items are included on purpose, so
+            // neither simple-only mode nor a name search changes the resulting filter.
             CYVETOWhereableItem.NH_VratPodminkyFiltru vratPodminkyFiltru = new CYVETOWhereableItem.NH_VratPodminkyFiltru(this.filterType);
             CYVETOWhereableItem.NH_VratPodminkyFiltru where;
             foreach (UIElement element in spZaklad.Children)
@@ -330,6 +394,15 @@
             get { return this.filterType; }
         }
 
+        /// <summary>
+        /// Holds the text passed to the last HledejPolozky call, or an empty string when no search
+        /// is in force. Null is stored as an empty string.
+        /// </summary>
+        public string HledanyNazev
+        {
+            get { return this.hledanyNazev; }
+        }
+
         #endregion
 
         #region Fields
@@ -351,10 +424,26 @@
 
         /// <summary>
         /// Set by ZobrazFiltr and reset to false by SestavFiltr; wi_DoSimpluChanged reads it to
-        /// decide whether to reapply visibility.
+        /// decide whether to reapply visibility, and nastavViditelnostPolozky to decide whether
+        /// an item is shown.
         /// </summary>
         private bool pouzeDoSimplu = false;
 
+        /// <summary>
+        /// The display name each item was built with, recorded by SestavFiltr for the search.
+        /// </summary>
+        private readonly Dictionary<CYVETOWhereableItem, string> nazvyPolozek = new Dictionary<CYVETOWhereableItem, string>();
+
+        /// <summary>
+        /// The searched text as it was passed in.
+        /// </summary>
+        private string hledanyNazev = "";
+
+        /// <summary>
+        /// The single words of hledanyNazev; an empty array means that no search is in force.
+        /// </summary>
+        private string[] hledanaSlova = new string[0];
+
         #endregion
     }
 
